Reading a glyph coverage table hides damaged input. When the format number, the count or the glyph data cannot be read, EnableConfig carries on and hands back whatever map results. When the format is unknown, it hands back an empty one. A broken font then looks like a font that covers no glyphs, or the wrong ones, and nobody learns why. Such tables should be refused with an InvalidDataException that says what is wrong and, when the stream can tell, where the table starts. Well-formed tables, including those with a count of zero, must load as before.

EnableConfig starts with k set to true and passes it by reference to each read. SortAspect and FreePane live in OtfTable, so I infer their contract from the call: k probably turns false when the stream cannot supply the data. The default branch of the format switch uses k in the same sense, setting it to false for a format it does not know. After each of these points the code simply continues. The failure is recorded and then never acted upon, so the caller cannot tell a damaged table from a sound one.

The effect is worst with a truncated table. Take format 2 with count 2, where the stream ends after four of the six ushorts. Under the present lines arrayLength is 6, FreePane probably leaves k false and at least part of the array at zero, and control goes straight on to the switch on format, which treats the zeros as data. With the new lines, a table starting at offset 40 gives "Cannot read glyph coverage table at stream offset 40: format 2 with count 2 needs 6 more ushorts, which could not all be read."

An unknown format is quieter but just as misleading. With format 3 the present default branch sets k to false and leaves arrayLength at 0, and the comment there says openly that the map stays empty. Callers compare the looked-up index with -1, so the whole lookup silently never applies. Now the same input ends in "format 3 is not known; expected 1 or 2." behind the same prefix. The old comment would be false after this, so it has to go too.

I considered returning an empty map on every failure, which would at least keep stray zeros out. That still leaves a broken table indistinguishable from one that covers nothing, which is the complaint itself. Returning null is no better: some callers do test their coverage for null, but others call CopyFile on it directly, so the failure would surface later as a NullReferenceException far from its cause. An exception at the point of reading is the honest answer, and InvalidDataException fits because the stream's content is at fault. System.IO is where both it and Stream live, so no new import is needed.

I check k after each read and not once at the end. I do not want to depend on whether a later SortAspect call leaves an earlier false alone, and separate checks let the message say whether the format or the count was missing. It also means that a count which could not be read is never multiplied by three and used as a size for the array.

A font probably holds many coverage tables, so a message without a place would be of little help. I therefore note the stream position before the format is read. Position is not available on every stream, so I ask CanSeek first and use -1 as the marker for no position; the message then leaves the offset out. A small private helper builds the exception, so all four failures share one wording and one rule about the offset.

A count of zero is legitimate and must not be caught by this. In format 2 it gives arrayLength 0, and none of the new checks objects to that, since they look only at k and at the format number. I also leave range contents alone: whether a range makes sense is a different question from whether it could be read, and judging it would change the result for tables that load today.

What callers will notice is that EnableConfig can now throw where it used to return something. Whether the code that loads a font turns this into a readable failure or skips the lookup still has to be checked. Tests should pin down a missing format, a missing count, a truncated body and format 3, each with its message, plus a non-seekable stream whose message has no offset. Complete format 1 and format 2 tables and a zero count should also be covered, to show that they still load.

@@ -39,15 +39,29 @@
         /// Reads the format and then a count. The count is of glyphs in format 1 and of ranges in
         /// format 2, hence three ushorts per range.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The format is neither 1 nor 2, or the stream does not supply the whole table.
+        /// </exception>
         internal static StreamProvider EnableConfig(Stream reasonSet)
         {
             // Create a new FormatNull subtable instance to store the subtable information in.
             bool k = true;
             StreamProvider nullFormat = new StreamProvider();
+            // remember where the table starts, so that an error can say which one is broken.
+            long start = reasonSet.CanSeek ? reasonSet.Position : -1;
             // the Format Identifier for your subtable.
             ushort format = OtfTable.SortAspect(reasonSet, ref k);
+            if (!k)
+            {
+                throw CreateReadException("the format could not be read.", start);
+            }
             // we already have the format number, now get the length of the following data.
             ushort length = OtfTable.SortAspect(reasonSet, ref k);
+            if (!k)
+            {
+                throw CreateReadException(
+                    string.Format("the count after format {0} could not be read.", format), start);
+            }
 
             // create a temp for holding the maximum number of elements in this subtabl.
             int arrayLength = 0;
@@ -60,11 +74,10 @@
                 case 2:
                     arrayLength = length * 3;
                     break;
-                // Any other format leaves arrayLength at 0, so nothing more is read and the map
-                // stays empty.
+                // The layout of any other format is unknown, so the table cannot be used.
                 default:
-                    k = false;
-                    break;
+                    throw CreateReadException(
+                        string.Format("format {0} is not known; expected 1 or 2.", format), start);
             }
 
             // check to see if we got someting in our subtable.
@@ -75,6 +88,14 @@
 
                 // store the array in the parents array.
                 OtfTable.FreePane(reasonSet, array, ref k);
+                if (!k)
+                {
+                    throw CreateReadException(
+                        string.Format(
+                            "format {0} with count {1} needs {2} more ushorts, which could not all be read.",
+                            format, length, arrayLength),
+                        start);
+                }
 
                 // check again our formats are the same.
                 switch (format)
@@ -114,6 +135,17 @@
         }
 
         /// <summary>
+        /// Builds the exception for a table that cannot be read. A negative start means that the
+        /// stream has no position to report, and the message then leaves the offset out.
+        /// </summary>
+        private static InvalidDataException CreateReadException(string problem, long start)
+        {
+            string place = start >= 0 ? string.Format(" at stream offset {0}", start) : string.Empty;
+            return new InvalidDataException(
+                string.Format("Cannot read glyph coverage table{0}: {1}", place, problem));
+        }
+
+        /// <summary>
         /// Returns the coverage index, or -1 when the glyph is not covered.
         /// </summary>
         internal int UnregisterDeployment(int reasonSet)
